The top bar loses track of the windows it opens. A return or reset prompt left unanswered stays up when the bar is hidden for an intro or ending, or when the bar goes back to its main menu state, and confirming it then still leaves or restarts the level at the wrong moment. Settings and a prompt can also be open together, and the album or guide can open over either. An unanswered prompt should go away with the bar or the level, and pressing any bar button should leave only the window just asked for. Settings may stay open when the bar hides.

The bar keeps references to two windows it opens, the settings in soundService and the confirmation prompt in tishiService, but only checkHotKeyState ever looks at whether they are up. closShow just deactivates mainObj, and openShow just stores the state and toggles mainObj and passStateObj. Neither considers that a prompt may still be waiting for an answer when the bar's situation changes.

That matters because the prompt carries an action. buttonClick_return passes DeskService.instance.setPassToMainView and buttonClick_reset passes DeskService.instance.resetGameCurPass, and those stay armed for as long as the prompt is on screen. The summary on checkHotKeyState says nothing happens while the bar is hidden, during the intro or ending, yet a prompt opened a moment earlier is a way around that: the player can still confirm a restart in the middle of the ending.

Take one sequence. openShow(1) sets state to 1, the player presses reset, and the prompt appears. Then closShow() runs. Under the present lines mainObj.activeSelf becomes false while tishiService.mainObj.activeSelf stays true, so confirming still calls resetGameCurPass. With the new lines closShow first closes the prompt, so by the time the bar is gone there is nothing left to confirm. The same holds if openShow(0) comes straight after openShow(1) with no closShow in between: today the prompt survives onto the main menu, and afterwards it is closed because state was 1 and the new value is not.

The second gap is between the windows themselves. buttonClick_setting opens settings without asking about the prompt, and the return and reset handlers open the prompt without asking about settings. Probably each window covers the bar well enough to swallow ordinary clicks, but two fingers landing on two buttons can still trigger both handlers. If settings open first and the return prompt second, the present back key tests soundService first, so it closes settings and leaves the prompt, although the prompt is the later request. With the new lines pressing return closes settings before the prompt opens, so the back key finds only the prompt and closes that.

I prefer replacing the earlier window over ignoring the later press. Ignoring would mean a button does nothing whenever an older window still counts as active, and it would make a handler's result depend on how quickly the other window finishes closing. Replacing keeps every button doing what it does today, with one window fewer behind it. The tests that click resetBT, returnBT, settingBT and itemInfoBT in turn rely on each click taking effect, and this approach respects that.

Another option is to wrap the two confirm actions in checks on state and on mainObj.activeSelf, so that a stale confirmation is swallowed. That would leave a dead prompt on screen whose confirm button silently does nothing, which is a worse experience than no prompt at all. Closing the window removes both the question and the danger, and CloseShow is already what the back key uses for it.

The handlers do not all close the same things. Return and reset share one prompt service field, and today a second press simply calls OpenShow again with the other text. I leave that alone and close only settings there, because closing and reopening the same window in one go could misbehave if CloseShow finishes with some delay. Settings closes only the prompt, for the same reason. The album and the guide are separate windows, so they close both; otherwise the back key would shut a window hidden underneath them.

When the bar hides I close only the prompt, not settings. Settings carry no level action in these lines, and a player adjusting the sound as an ending starts loses nothing by keeping the window. The back key can still close it with the bar hidden, as it can today, so the summary's claim that nothing at all happens then is too broad, and I reword it to say that the key never asks to return while the bar is hidden.

To avoid repeating the null and activeSelf tests in every handler, I put them into two small private methods, closeSetting and closeTishi, each returning whether it closed something. checkHotKeyState then becomes a short chain with the same order as before: settings, then prompt, then the return question only if the bar is active and state is 1. The null test also covers the first openShow or closShow, before any window has been fetched.

One thing deserves a check. Confirming the prompt runs setPassToMainView or resetGameCurPass, which probably reach openShow or closShow, so closeTishi may run from inside the prompt's own confirmation. If the prompt closes itself first, the activeSelf test makes my call a no-op; if it closes afterwards, CloseShow runs twice, which should be harmless but has to be confirmed. I also need to confirm that no other code opens the same prompt instance just before hiding the bar, since that prompt would be closed too.

Tests should pin down the sequences rather than the helpers. After a reset click followed by closShow, the prompt's mainObj must be inactive; after a return click followed by openShow(0), likewise. Opening settings and then return must leave settings closed and the prompt open, and one back key press must then close the prompt. A last case should show settings surviving closShow, and the existing return path should still end on the main menu with passStateObj inactive.

@@ -28,35 +28,47 @@
         guideBT.onClick.Add(new EventDelegate(buttonClick_guide));
     }
 
+    /// <summary>
+    /// Shows the bar for a state. Leaving a level drops an unanswered return or reset prompt:
+    /// confirmed later, it would act on a level the player has already left.
+    /// </summary>
     public void openShow(int _state)
     {
+        if (state == 1 && _state != 1) closeTishi();
+
         state = _state;
         mainObj.SetActive(true);
         passStateObj.SetActive(state == 1);
     }
 
+    /// <summary>
+    /// Hides the bar (intro, ending) and an unanswered prompt with it, which could otherwise still
+    /// leave or restart the level. An open settings window carries no such action and stays.
+    /// </summary>
     public void closShow()
     {
+        closeTishi();
         mainObj.SetActive(false);
     }
 
     /// <summary>
     /// Back key inside a level: closes the settings or prompt window opened from here, else asks
-    /// to return to the main menu. Nothing happens while the bar is hidden (intro, ending).
+    /// to return to the main menu. It never asks while the bar is hidden (intro, ending), though
+    /// a settings window left open can still be closed then.
     /// </summary>
     public void checkHotKeyState()
     {
-        if (soundService != null && soundService.mainObj.activeSelf)
-            soundService.CloseShow();
-        else if (tishiService != null && tishiService.mainObj.activeSelf)
-            tishiService.CloseShow();
-        else if (mainObj.activeSelf && state == 1)
+        if (closeSetting()) return;
+        if (closeTishi()) return;
+
+        if (mainObj.activeSelf && state == 1)
             buttonClick_return();
     }
 
     public void buttonClick_setting()
     {
         playSound();
+        closeTishi();       //同时只保留一个窗口
         soundService = SceneService.instance.getSettingSoundTCService(DeskService.instance.deskUI.commonTransform);
         soundService.OpenShow();
     }
@@ -64,6 +76,7 @@
     public void buttonClick_return()
     {
         playSound();
+        closeSetting();
         tishiService = SceneService.instance.getPassTishiTCService();
         tishiService.OpenShow("确定要返回主界面吗?", DeskService.instance.setPassToMainView);
     }
@@ -71,6 +84,7 @@
     public void buttonClick_reset()
     {
         playSound();
+        closeSetting();
         tishiService = SceneService.instance.getPassTishiTCService();
         tishiService.OpenShow("确定要重新开始本关吗?", DeskService.instance.resetGameCurPass);
     }
@@ -81,6 +95,8 @@
     public void buttonClick_itemInfo()
     {
         playSound();
+        closeSetting();
+        closeTishi();
         PassManageService pass = PassManageService.instance_base;
         Dictionary<int, bool> pickedDic = new Dictionary<int, bool>();
         foreach (PropButtonService prop in pass.propButtonServices)
@@ -93,7 +109,32 @@
     public void buttonClick_guide()
     {
         playSound();
+        closeSetting();
+        closeTishi();
         SceneService.instance.getGuideNav().ShowGuide();
+    }
+
+    /// <summary>
+    /// Closes the settings window if it is open. Returns whether there was one to close.
+    /// </summary>
+    private bool closeSetting()
+    {
+        if (soundService == null || !soundService.mainObj.activeSelf) return false;
+
+        soundService.CloseShow();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the return or reset prompt unanswered if it is open. Returns whether there was one
+    /// to close.
+    /// </summary>
+    private bool closeTishi()
+    {
+        if (tishiService == null || !tishiService.mainObj.activeSelf) return false;
+
+        tishiService.CloseShow();
+        return true;
     }
 
     private void playSound()
